The theme detail list lets a user select an entry only by tapping its tile. A screen that wants previous/next controls has to work out the neighbour itself from a bare name, which goes wrong when two entries share a name. Please let callers move the selection one entry forward or back through selectNext() and selectPrevious(). Each should behave like a tap on that tile, skip empty entries, and report whether the selection moved. Stepping should stop at either end by default, with an inspector option to wrap around. Existing callers must see no difference, and scroll position is out of scope.

The list already owns everything that stepping needs: the entries in mGridViewDatas, the click handler and the selected name. What it lacks is any operation that goes from the current selection to its neighbour. setListCurClickName() only stores a name and refresh() only redraws the shown rows, so a previous/next control has to hold its own copy of the data, search it for the current name, pick the neighbour and then repeat what a tap does. That knowledge belongs in this class.

The awkward part is that the selection is only a string. Take four entries named A, B, A, C. After initListView() the name is A, taken from data[0]. If the user then taps the third tile, the name is still A, and nothing in the class records that the tap was at index 2 and not index 0. Any search by name finds index 0 first, so a "next" built on the name alone gives B, where the user expects C. Stepping repeatedly is worse: A, B, A, B, and C is never reached.

So I keep a position next to the name, in curClickedIndex. It starts at -1, initListView() resets it to -1 for every new data set and puts it at 0 when the first entry is selected. The name stays the value used for highlighting, because initData() receives curClickedName and I have no reason to alter how tiles draw themselves. Two tiles with the same name therefore still get the same selected name passed to them; the position only decides where a step begins.

The position also has to follow real taps. At present the raw clickhandler goes straight to each tile, so the list never learns which entry was tapped. I hand the tiles a small method of this class instead, which looks up the tapped bean with IndexOf, stores that index and then passes the same bean on to the stored handler. In the A, B, A, C case, a tap on the third tile records 2 provided the beans are separate objects, which they probably are, and the next step then lands on C at index 3. The caller's handler still receives the bean the tile gives it, and a null handler simply means nothing further happens.

The remaining route into the selection is setListCurClickName(). I considered resolving the index there, but that would make a plain setter search the data on every call, including calls made before the list has any. I resolve lazily instead: when a step begins, the stored position is trusted only if the entry there still carries the selected name, and otherwise the first entry with that name is used. With the position at 2 and a call to setListCurClickName("B"), the entry at 2 is named A, the check fails, and the search gives 1. ZhuTiSceneController calls this setter with bean.name and then refresh(), and that pairing works out well: after a tap on the second A, the name matches the stored position, so the position survives.

Finding the neighbour is a walk away from the starting index in steps of one. Null entries have to be passed over, since there is no bean to select and no name to read. For entries Sun, null, Star with Sun selected, a step forward checks index 1, finds null, and settles on index 2. The walk covers at most one less than the total number of entries, so it never comes back to the starting entry, and a list with a single entry reports that there is nowhere to go.

At the ends, stopping is the safer default, because a caller can use the false result to leave a control inactive or ignore the press. Some screens will want a carousel instead, so wrapSelection is a public field, off by default, which makes it settable in the inspector. With Sun, Moon, Star and Star selected, selectNext() returns false with wrapping off and leaves the selection alone; with it on, index 3 becomes 0 and Sun is selected. Going back from Sun, index -1 becomes 2, so adding the count before taking the remainder matters: the C# remainder of a negative number would otherwise be negative.

A successful step stores the position and the name, refreshes the shown rows and then calls the handler. I set the name and refresh here rather than relying on the handler, so that the method keeps its promise even when no handler is supplied. The existing scene handler probably refreshes too, which means a second redraw of the same rows; that is harmless, and cheaper than a contract about who must refresh. The handler runs last so that it sees a list already on the new entry.

An empty or null data set deserves care, because initListView() leaves the old name in place when there is nothing to select. The guard on the total count comes before any access to the data, so both methods return false there without touching a null list. The same holds before initListView() has been called at all. A name that matches no entry also yields false, since there is no sensible place to start from.

I leave scrolling alone. A step can select an entry whose row is outside the visible area, and the highlight then appears when that row is next bound. mLoopListView is public, so a screen can position the panel in its own way, and whether every step ought to move it is a separate decision.

Tests should pin down the repeated-name sequence A, B, A, C stepping through all four positions, a tap on the second A followed by a step to C, and a name set from outside followed by a step. They should also cover null entries, both ends with wrapping on and off, and single, empty and null data. For each successful step, the handler should be called exactly once with the selected bean; for each refused one, it should not be called and the name should stay as it was.

@@ -2,7 +2,8 @@
  * Shows a list of BookResourceItemBean entries as a LoopListView2 of rows, each holding three
  * tiles. initListView() stores the data and click handler and sets the row count. The list then
  * calls OnGetItemByIndex for each visible row to bind its tiles. curClickedName holds the selected
- * name; setListCurClickName() followed by refresh() redraws the highlighted tile.
+ * name; setListCurClickName() followed by refresh() redraws the highlighted tile. selectNext() and
+ * selectPrevious() move the selection by one entry and call the click handler, without scrolling.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -24,11 +25,16 @@
     const int mItemCountPerRow =3;
     Action<BookResourceItemBean> clickhandler;
     string curClickedName;
+    // Position of the selected entry, since names may repeat. -1 when it is not known.
+    int curClickedIndex = -1;
+    // When set, stepping past the last entry continues at the first, and the other way round.
+    public bool wrapSelection = false;
 
     void Start()
     {
     }
 
+    // Later steps start from the entry with this name; the click handler is not called.
     public void setListCurClickName(string name){
         curClickedName = name;
     }
@@ -39,8 +45,10 @@
     public void initListView(List<BookResourceItemBean> data, Action<BookResourceItemBean> clickhandler) 
     {
         mGridViewDatas = data;
+        curClickedIndex = -1;
         if(data!=null&&data.Count>0){
             curClickedName = data[0].name;
+            curClickedIndex = 0;
         }
         this.clickhandler = clickhandler;
         // Rows round up: 7 entries give 7/3 = 2 with remainder 1, so 3 rows.
@@ -56,6 +64,81 @@
 	public void refresh(){
 		 mLoopListView.RefreshAllShownItem();
 	}
+
+    /// <summary>
+    /// Selects the next entry as if its tile were clicked. Returns false if there is none.
+    /// </summary>
+    public bool selectNext(){
+        return stepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous entry as if its tile were clicked. Returns false if there is none.
+    /// </summary>
+    public bool selectPrevious(){
+        return stepSelection(-1);
+    }
+
+    bool stepSelection(int step)
+    {
+        int index = findNeighbourIndex(step);
+        if (index < 0)
+        {
+            return false;
+        }
+        BookResourceItemBean bean = mGridViewDatas[index];
+        curClickedIndex = index;
+        curClickedName = bean.name;
+        refresh();
+        if (clickhandler != null)
+        {
+            clickhandler(bean);
+        }
+        return true;
+    }
+
+    // Nearest non-null entry in the direction of step (1 or -1), or -1 if there is none.
+    int findNeighbourIndex(int step)
+    {
+        int from = mItemTotalCount > 0 ? findClickedIndex() : -1;
+        for (int moved = 1; from >= 0 && moved < mItemTotalCount; ++moved)
+        {
+            int index = from + step * moved;
+            if (wrapSelection)
+            {
+                index = (index + mItemTotalCount) % mItemTotalCount;
+            }
+            if (index < 0 || index >= mItemTotalCount)
+            {
+                return -1;
+            }
+            if (mGridViewDatas[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // The stored position counts only while its entry still carries the selected name.
+    int findClickedIndex()
+    {
+        var bean = curClickedIndex >= 0 ? mGridViewDatas[curClickedIndex] : null;
+        if (bean != null && bean.name == curClickedName)
+        {
+            return curClickedIndex;
+        }
+        return mGridViewDatas.FindIndex(b => b != null && b.name == curClickedName);
+    }
+
+    void onTileClick(BookResourceItemBean bean)
+    {
+        curClickedIndex = mGridViewDatas.IndexOf(bean);
+        if (clickhandler != null)
+        {
+            clickhandler(bean);
+        }
+    }
 
     //根据index 创建气泡，每一个item包含3个气泡
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int rowIndex)
@@ -89,7 +172,7 @@
             {
                  bubbleItemList.mlist[c].gameObject.SetActive(true);
                 //设置气泡数值和背景色
-                bubbleItemList.mlist[c].setClickHandler(clickhandler);
+                bubbleItemList.mlist[c].setClickHandler(onTileClick);
                 bubbleItemList.mlist[c].initData(bean,curClickedName);	
                 // The label shows the 1-based position over the total, e.g. index 6 of 7 gives
                 // 7/7.
